The jiggle can only be fully on or snapped back to rest. Reset jumps every bone to its rest pose and restarts the simulation, so there is no way to fade the effect in or out, or to tone it down for a costume that swings too hard, without rebuilding the whole setup. I want a single 0-to-1 strength that callers can change at any time, and the default must keep today's full-strength motion.

Today each Tick ends by writing t.rotation as the turn from restOff to the simulated tip direction, Quaternion.FromToRotation(restOff, j.cur - pos), applied on top of parentWorld. parentWorld is the rotation the bone would have at rest under its parent's current rotation. So the swing is always applied in full. The only other control a caller has is Reset, which writes restLocal straight back and clears init and _acc. The next Tick then treats the bone as a teleport and restarts it from rest. That works as an off switch, but calling it every frame to fade the effect would kill the motion outright rather than soften it.

The simulation itself does not need to change. Only the final rotation does. I will add a Weight property on SpringBones, clamped to 0..1, defaulting to 1. At the rotation step I will scale the swing by slerping from Quaternion.identity toward the full swing by Weight, then multiply by parentWorld as before. Slerping from identity keeps the swing axis and scales its angle linearly. For example, a tip hanging 30° off its rest direction puts the bone 30° off rest today. At Weight 0.5 it will be 15° off. At Weight 0 the swing becomes identity and the bone sits exactly at parentWorld. That is the same pose Reset would give, except that it still follows the parent.

There are other places I could scale instead, such as stiffness, gravity or the carry factor. Each of those would change how the spring behaves, not how much of it shows, and fading them would make the motion lurch. Skipping Tick entirely at low weight is also wrong. Tick is what keeps the bone on its parent when no fixed step is due, and a frozen simulation would jump when weight comes back. So the simulation keeps integrating at every weight, and j.cur, j.prev and j.lastPos stay current. When Weight rises again, the blend moves into motion that is already settled instead of a fresh start.

Two edge cases matter. At Weight 1 I skip the slerp completely, so the written rotation is bit-for-bit what it is now. The caller that only builds the bones, calls Update with Time.deltaTime, checks Count and calls Reset therefore sees no difference. Clamp01 passes NaN through, so the setter maps NaN to 0 to avoid writing a NaN rotation. Reset leaves Weight alone, because it is a caller setting and not simulation state. The blend is applied after Constrain, so the maxAngle limit still holds, and a scaled swing can only be smaller. The rotation step is shared by the integrate and non-integrate paths, so both respect Weight.

A test should pin down four things. First, with Weight left at 1, rotations match the current behaviour after a few Updates with a moving parent. Second, at Weight 0 each bone's world rotation equals parent.rotation * restLocal. Third, at 0.5 the angle between the bone's rotation and that rest rotation is half of what Weight 1 gives for the same simulated state. Fourth, values outside 0..1 and NaN come back clamped from the getter.

@@ -43,6 +43,18 @@
         float _acc;
         public int Count => _joints.Count;
         readonly List<Joint> _joints = new();
+
+        /// <summary>
+        /// How much of the simulated swing is applied, from 0 (bones held at rest under their
+        /// parents) to 1 (full spring, the default). The simulation keeps running at any weight,
+        /// so raising it again blends into motion that is already settled rather than restarting.
+        /// </summary>
+        public float Weight
+        {
+            get => _weight;
+            set => _weight = float.IsNaN(value) ? 0f : Mathf.Clamp01(value);
+        }
+        float _weight = 1f;
 
         public SpringBones(Transform modelRoot, IEnumerable<SpringBoneSettings> settings, ICollection<Transform>? excluded = null)
         {
@@ -168,8 +180,10 @@
                 else j.cur = Constrain(j.cur, pos, restOff, len, j.maxAngle, rest);
 
                 // Swings the rest rotation by the turn from the rest offset to the current tip
-                // direction.
-                t.rotation = Quaternion.FromToRotation(restOff, j.cur - pos) * parentWorld;
+                // direction, scaled back toward rest by Weight (untouched at full weight).
+                var swing = Quaternion.FromToRotation(restOff, j.cur - pos);
+                if (_weight < 1f) swing = Quaternion.Slerp(Quaternion.identity, swing, _weight);
+                t.rotation = swing * parentWorld;
             }
         }
     }
